The Controls tab setup is driven by a compact string table, and mistakes in it surface badly. A misspelt class name, a bad channel count, an unknown part kind, a width on something that is not a sprite, a field the widget lacks, or a path that was never built all end in a bare NullReferenceException or IndexOutOfRangeException. That happens inside the TitleScene constructor, so every test in the project fails with nothing pointing at the entry. DropControl has the same weakness for an unknown widget name. Each entry should be checked before it is built, and every failure should name the entry, part or widget at fault.

The Controls partial turns each line of ControlTable into a widget prefab. BuildControls splits a line into at most three pieces on spaces. It looks the first piece up as a type in the ControlComponent assembly and adds VirtualParts when that type derives from VirtualSensorComponent. It keeps only the parts holding a colon and not starting with "." as the string handed to the generic Control method, and it passes int.Parse of the second piece as the channel count. Parts then walks the full part list, sets inspector fields, adds the root tk2dUIItem, adds clipped and hidden sprites, and sets sprite widths.

None of these steps checks what it gets. If the class name is misspelt, Assembly.GetType returns null, and the very next expression, type.IsSubclassOf, throws a NullReferenceException. A line with only a class and a count makes t[2] throw IndexOutOfRangeException. Inside Parts, the Transform t is computed for every part, even field parts, where it is harmlessly null. A clipped, off or width part whose path Control did not build dereferences that null. A field name the class lacks makes GetField return null, and field.SetValue throws. A doubled space yields an empty part, and p[1] is then out of range. Because BuildControls runs from the TitleScene constructor, any of these takes down every test class that builds a scene, and the stack trace only says "reflection" and "null".

Some mistakes do not throw at all. Parts only acts on "clipped", "off" and widths, so a misspelt kind such as "Fill:slicd" goes straight through Parts. What Control does with it still has to be checked; probably it builds a bare object or fails somewhere deep. A width on a "text" part would set dimensions on whatever tk2dSprite is there, or throw if there is none. A ".:sprite" root part silently becomes a tk2dUIItem, because Parts only tests p[0] == ".".

I want the table treated as the little language its doc comment already describes, with the description enforced. Every entry should be parsed and every part checked before Control is invoked, because Control receives the built parts and a malformed one can fail inside it with no context. The kinds the table uses today are text, sprite, sliced, item, clipped and off. A list of exactly those is the honest statement of what the format supports, and a new kind means extending the list deliberately.

The alternative the code suggests is to sprinkle null checks in place, one after GetType and one after each Find. That would still leave unknown kinds and stray widths silent, and it would scatter the format's rules across BuildControls and Parts. One parsing routine that returns the type, the channel count and the full part string, plus one routine that says what is wrong with a single part, keeps the rules together. The part check returns a reason string or null rather than throwing, so that both callers can wrap it with their own context: the table entry in one case, the widget name in the other.

The part rules follow the existing behaviour closely. A field part must be exactly field=path with no colon. The field must exist as a public field, since GetField is called with no binding flags. An empty path is a flag, and it only makes sense on a bool field, because SetValue(true) is what Parts does. A non-empty path must go to a field that is a Transform or can hold a tk2dSprite, since those are the two values Parts assigns. Using IsAssignableFrom there keeps fields declared as a base sprite type working. Other parts must read path:kind or path:sprite:width. The root "." only takes item. A width only goes on a sprite and must parse as a positive float.

Parts also gets the check, not just the table. The constructor's accelerometer receives "warningIcon=WarningIcon" directly, and that call never passes through the table parser. For paths, I keep the lookup where Parts actually needs a Transform, but route it through a helper that throws an InvalidOperationException naming the widget and the path. The Transform is no longer looked up eagerly for every part. The parts Parts does not touch, such as text and item, still go unlooked-up, so nothing that works today starts failing because of a lookup it never needed.

I also want to reject an entry whose class is already in controls. The constructor builds two widgets itself, and a table line repeating one of them would give two prefabs and two menu copies. DropControl's name lookup would then silently pick the first. I compare by type rather than by name, because how Control names its result is probably the class name but is not something I want to depend on here.

DropControl has the matching weakness on the caller side. With an unknown name, controls.Find returns null. The null prefab is neither a UserControlComponent nor a PhysicalSensorComponent, so the tab silently becomes "VirtualSensors", and PulloutItem then probably fails looking for a missing child. Before failing, it has already pressed the Controls button if the map was not showing. I move the lookup to the top and throw an ArgumentException naming the type before anything is pressed. Callers that pass real names, such as "UserControlJoystick" and "PhysicalSensorIR", find their prefab exactly as now. The null return when a drop leaves no new widget stays, since a test may rely on it.

Take a class typo first, say "UserControlSlider 1 Base:sprite:360 …". Today that line throws NullReferenceException at type.IsSubclassOf, from inside the constructor. Afterwards it throws a FormatException reading ControlTable entry "UserControlSlider 1 …": UserControlSlider is not a widget class. Now take the real slide entry with "Base:sprit:360". Today "Base:sprit:360" reaches Control untouched. Parts then sees three pieces and calls GetComponent<tk2dSprite>() on whatever exists at Base, likely throwing a NullReferenceException. Afterwards the parser stops before Control with part "Base:sprit:360": unknown kind sprit.

For the current table, every entry passes. Each class exists and none repeats the constructor's widgets. Every channel count is a non-negative integer, and every kind is in the list. The only width is "Base:sprite:360", which is on a sprite. The field parts icon, horizontal, vertical and warningIcon already work through SetValue, so they satisfy the type rules. The built string, the arguments to Control and the order of controls are unchanged, so the menu copies land where they do now. Negative channel counts become an error, which int.Parse used to accept. No entry uses one.

A test should pin down that a TitleScene still builds and that DropControl still returns the widget for a known name. It should also check that an unknown name throws ArgumentException before the Controls tab is opened. The table checks are easiest to exercise through the parsing routine with deliberately bad lines: a missing class, an empty part from a doubled space, a width on a text part, ".:sprite", and a flag on a non-bool field. Each should produce a FormatException whose message names the entry, and names the part when a part is at fault. I also update the ControlTable doc comment and the Parts summary so that they state the checking that now happens.

@@ -13,7 +13,8 @@
 	/// "path:kind" as Control builds them, plus "path:sprite:w" (a sprite w wide), "path:clipped",
 	/// "path:off" (a sprite that starts hidden), ".:item" (the root takes presses) and "field=path"
 	/// (an inspector field; a flag when path is empty). Virtual sensors also get VirtualParts: the
-	/// Toggle button VirtualSensorComponent looks up and the warning icon.</summary>
+	/// Toggle button VirtualSensorComponent looks up and the warning icon. Every entry is checked
+	/// before its widget is built, and a malformed one throws naming the entry and the part.</summary>
 	static readonly string[] ControlTable = {
 		"UserControlButton 1 .:item Icon:sprite icon=Icon",
 		"UserControlToggle 1 .:item On:off Off:sprite",
@@ -35,6 +36,31 @@
 
 	const string VirtualParts = " Toggle:item Toggle/Off:sprite Toggle/On:sprite WarningIcon:sprite warningIcon=WarningIcon";
 
+	/// <summary>The kinds a "path:kind" part may name.</summary>
+	static readonly string[] Kinds = { "text", "sprite", "sliced", "item", "clipped", "off" };
+
+	/// <summary>Splits one ControlTable entry into its widget class, channel count and parts (with
+	/// VirtualParts for virtual sensors) and checks every part; a mistake throws naming the entry.</summary>
+	static Type ParseSpec(string spec, out int channels, out string parts)
+	{
+		string[] t = spec.Split(new char[] { ' ' }, 3);
+		if (t.Length < 3)
+			throw new FormatException("ControlTable entry \"" + spec + "\" needs a class, a channel count and parts");
+		Type type = typeof(ControlComponent).Assembly.GetType(t[0]);
+		if (type == null || !type.IsSubclassOf(typeof(ControlComponent)))
+			throw new FormatException("ControlTable entry \"" + spec + "\": " + t[0] + " is not a widget class");
+		if (!int.TryParse(t[1], out channels) || channels < 0)
+			throw new FormatException("ControlTable entry \"" + spec + "\": bad channel count " + t[1]);
+		parts = t[2] + (type.IsSubclassOf(typeof(VirtualSensorComponent)) ? VirtualParts : "");
+		foreach (string part in parts.Trim().Split(' '))
+		{
+			string problem = PartProblem(type, part);
+			if (problem != null)
+				throw new FormatException("ControlTable entry \"" + spec + "\", part \"" + part + "\": " + problem);
+		}
+		return type;
+	}
+
 	partial void BuildControls()
 	{
 		// The constructor's accelerometer lacks only the warning icon.
@@ -42,11 +68,13 @@
 		Parts(controls[0], "warningIcon=WarningIcon");
 		foreach (string spec in ControlTable)
 		{
-			string[] t = spec.Split(new char[] { ' ' }, 3);
-			Type type = typeof(ControlComponent).Assembly.GetType(t[0]);
-			string parts = t[2] + (type.IsSubclassOf(typeof(VirtualSensorComponent)) ? VirtualParts : "");
+			int channels;
+			string parts;
+			Type type = ParseSpec(spec, out channels, out parts);
+			if (controls.Exists(c => c.GetType() == type))
+				throw new FormatException("ControlTable entry \"" + spec + "\": " + type.Name + " is already built");
 			string built = string.Join(" ", Array.FindAll(parts.Split(' '), p => p.Contains(":") && !p.StartsWith(".")));
-			object control = GetType().GetMethod("Control").MakeGenericMethod(type).Invoke(this, new object[] { int.Parse(t[1]), built });
+			object control = GetType().GetMethod("Control").MakeGenericMethod(type).Invoke(this, new object[] { channels, built });
 			Parts((ControlComponent)control, parts);
 			controls.Add((ControlComponent)control);
 		}
@@ -66,18 +94,21 @@
 		}
 	}
 
-	/// <summary>The parts Control leaves to us: root item, clipped sprites, widths and fields.</summary>
+	/// <summary>The parts Control leaves to us: root item, clipped sprites, widths and fields. Each
+	/// part is checked first, and a path Control did not build throws naming the widget.</summary>
 	static void Parts(ControlComponent control, string parts)
 	{
 		foreach (string part in parts.Trim().Split(' '))
 		{
+			string problem = PartProblem(control.GetType(), part);
+			if (problem != null)
+				throw new FormatException(control.name + " part \"" + part + "\": " + problem);
 			string[] p = part.Split(':', '=');
-			Transform t = p[0] == "." ? control.transform : control.transform.Find(p[0]);
 			if (part.Contains("="))
 			{
 				System.Reflection.FieldInfo field = control.GetType().GetField(p[0]);
 				field.SetValue(control, p[1].Length == 0 ? (object)true : field.FieldType == typeof(Transform)
-					? (object)control.transform.Find(p[1]) : control.transform.Find(p[1]).GetComponent<tk2dSprite>());
+					? (object)Child(control, p[1]) : Child(control, p[1]).GetComponent<tk2dSprite>());
 			}
 			else if (p[0] == ".")
 			{
@@ -85,31 +116,64 @@
 			}
 			else if (p[1] == "clipped")
 			{
-				t.gameObject.AddComponent<tk2dClippedSprite>();
+				Child(control, p[0]).gameObject.AddComponent<tk2dClippedSprite>();
 			}
 			else if (p[1] == "off")
 			{
+				Transform t = Child(control, p[0]);
 				t.gameObject.AddComponent<tk2dSprite>();
 				t.gameObject.SetActive(false);
 			}
 			else if (p.Length > 2)
 			{
-				t.GetComponent<tk2dSprite>().dimensions = new Vector2(float.Parse(p[2]), 40);
+				Child(control, p[0]).GetComponent<tk2dSprite>().dimensions = new Vector2(float.Parse(p[2]), 40);
 			}
 		}
 	}
 
+	/// <summary>Why one part of a widget of that class is malformed, or null when it is fine.</summary>
+	static string PartProblem(Type type, string part)
+	{
+		if (part.Contains("="))
+		{
+			string[] f = part.Split('=');
+			if (f.Length != 2 || f[0].Length == 0 || part.Contains(":"))
+				return "a field part reads field=path";
+			System.Reflection.FieldInfo field = type.GetField(f[0]);
+			if (field == null)
+				return type.Name + " has no public field " + f[0];
+			if (f[1].Length == 0)
+				return field.FieldType == typeof(bool) ? null : "only a bool field can be a flag";
+			return field.FieldType == typeof(Transform) || field.FieldType.IsAssignableFrom(typeof(tk2dSprite)) ? null
+				: "field " + f[0] + " takes neither a Transform nor a tk2dSprite";
+		}
+		string[] p = part.Split(':');
+		if (p.Length < 2 || p.Length > 3 || p[0].Length == 0)
+			return "a part reads path:kind or path:sprite:width";
+		if (p[0] == ".")
+			return p.Length == 2 && p[1] == "item" ? null : "the root only takes .:item";
+		if (Array.IndexOf(Kinds, p[1]) < 0)
+			return "unknown kind " + p[1];
+		float width;
+		if (p.Length == 3 && (p[1] != "sprite" || !float.TryParse(p[2], out width) || width <= 0))
+			return "only a sprite takes a width, and it must be a positive number";
+		return null;
+	}
+
 	/// <summary>Drags a new widget of that class out of its side-menu pullout (opening the Controls
-	/// tab and the side tab first) and lets go at to; returns the widget it left on the map.</summary>
+	/// tab and the side tab first) and lets go at to; returns the widget it left on the map. Throws
+	/// before touching the scene when no widget class of that name is built.</summary>
 	public ControlComponent DropControl(string type, Vector2 to)
 	{
+		ControlComponent prefab = controls.Find(c => c.name == type);
+		if (prefab == null)
+			throw new ArgumentException("no widget class " + type + " in the Controls tab", "type");
 		if (!controlMap.gameObject.activeInHierarchy)
 		{
 			Press(Array.Find(title.buttons, b => b.name == "Controls"));
 			Settle();
 			FrameLoop.RunFor(1f);
 		}
-		ControlComponent prefab = controls.Find(c => c.name == type);
 		string tab = prefab is UserControlComponent ? "Control" : prefab is PhysicalSensorComponent ? "PhysicalSensors" : "VirtualSensors";
 		List<ControlComponent> before = new List<ControlComponent>(controlMap.componentList);
 		Drag(Corner(PulloutItem(tab, type)), to);
@@ -122,4 +186,13 @@
 		Transform corner = widget.transform.Find("Corner");
 		return corner != null ? corner : Go("Corner", widget.transform, 80, 80).transform;
 	}
+
+	/// <summary>The child at path under a widget; throws naming both when Control did not build it.</summary>
+	static Transform Child(ControlComponent control, string path)
+	{
+		Transform child = control.transform.Find(path);
+		if (child == null)
+			throw new InvalidOperationException(control.name + " has no part " + path);
+		return child;
+	}
 }
